The caixa selection dialog offers every caixa found in the period, including those that are still open. A screen that only makes sense for a closed caixa has no way to ask for that, so the user can pick an unsuitable one. Let the calling screen request closed caixas only, and tell the user when the period holds nothing but open ones. Existing callers must see no difference.

Today ListarDados clears listCaixa and then, when listaCaixas is neither null nor empty, walks through every element of it. Nothing between the clearing and the loop looks at whether a caixa has been closed, and the only constructor takes no argument, so a caller cannot state a preference. A screen that needs a closed caixa would have to check the id it gets back and send the user round again, which is clumsy because the getter hands over only Id_CaixaSelecionado and no closing information.

I want the restriction to be chosen when the dialog is created, since it belongs to the purpose of the calling screen and should not change while the user is searching. A second constructor taking a bool and chaining to the existing one does this, and it reuses all the present setup. The parameterless constructor has to stay: I know that NFCeTests builds the dialog with new frmSelCaixa(), and the form designer probably relies on it too. With that constructor SomenteFechados keeps its default of false, so the filter block is never entered and the same elements reach the loop.

The filter belongs in ListarDados, right after the list is cleared and before the existing check on listaCaixas. In that position the check sees the reduced list, so a result with nothing left is treated exactly like an empty one and the loop is not entered. Filtering inside the loop would be worse: the outer check would already have passed on the unfiltered list, and any code after the loop that counts on at least one row would be at risk. Refusing an open caixa only at confirmation would still offer the user a row that cannot be used.

Suppose the period returns caixa 41 with a Fechamento and caixa 42 without one. The present lines send both to the loop, whatever the caller needs. With the option on, only 41 gets there; with it off, both still do. If the period returns only 42, the present lines list it, while the restricted dialog lists nothing. A silent blank list would be misleading there, because caixas do exist, so I show an information message saying that the period has only open ones and put the focus back on txtDataIniCaixa. The list is already cleared by then, so no rows from an earlier search sit behind the message. In the mixed case the open ones are left out without a message, since the user still has something to choose.

A null or truly empty result must not trigger that message, as it would claim open caixas that are not there; the block therefore requires at least one element before filtering. Tests should pin down the parameterless form listing open and closed alike, the restricted form keeping only those with Fechamento, and the message appearing only when every caixa found is open. Driving these cases probably needs control over what the search returns, which still has to be checked.

@@ -25,6 +25,22 @@
         public long IdCaixaSelecionado
         {
             get { return Id_CaixaSelecionado; }
+        }
+
+        /// <summary>
+        /// When true, caixas with no Fechamento are left out of the list.
+        /// </summary>
+        private bool SomenteFechados { set; get; }
+
+        /// <summary>
+        /// Opens the selection for callers that can only work with a closed caixa.
+        /// </summary>
+        /// <param name="somenteFechados">true lists only caixas that have a Fechamento;
+        /// false lists all of them, as the constructor without parameters does.</param>
+        public frmSelCaixa(bool somenteFechados)
+            : this()
+        {
+            SomenteFechados = somenteFechados;
         }
 
         public frmSelCaixa()
@@ -122,6 +138,21 @@
 
             // The list is cleared before any check, so a null or empty result leaves it empty.
             this.listCaixa.Items.Clear();
+
+            if (SomenteFechados && (listaCaixas != null) && (listaCaixas.Any()))
+            {
+                listaCaixas = listaCaixas.Where(c => c.Fechamento.HasValue).ToList();
+
+                // Caixas were found but all are open: say so, or the empty list would look
+                // like a period with no caixa at all.
+                if (!listaCaixas.Any())
+                {
+                    MessageBox.Show(@"No período informado há somente caixas em aberto.", @"Nenhum caixa fechado...",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.txtDataIniCaixa.Focus();
+                }
+            }
+
             if ((listaCaixas != null) && (listaCaixas.Any()))
             {
                 foreach (Caixas caixa in listaCaixas)
